When a POU interface is read, the variables of every section in it are read, and the only children passed over are the return type and the documentation. A host that needs just the callable part of a POU or method, its inputs and outputs, still gets all local, temporary and external variables too. Let the owner of the interface reader name the variable sections to leave out, through a `SkippedSections` set of section names, for example "localVars". The return type should still be read, and with nothing named every section must be read as it is today.

The rule for what counts as a variable section sits in one long query in `ReadLocalVarWorkSheet`. It takes every child of the interface node whose name is neither `ReturnType` nor `Documentation` and flattens their `Variable` elements into one sequence, and each of those goes to `variableReader.ReadVariable`. Both exclusions are fixed in the condition, so nobody outside the class has a say. By the time a variable has been read, the loop no longer mentions which section it came from, so the sensible place to choose is before the flattening, while the section element is still at hand.

Take an interface node with an `inputVars` section holding `Start`, a `localVars` section holding `Counter`, and a `returnType`. Under the present lines both `Start` and `Counter` go to the variable reader. With "localVars" in `SkippedSections`, the `localVars` element fails the section check, its children are never enumerated, and only `Start` is read. With the set empty, the check comes down to the two name comparisons that exist now, and the result is `Start` then `Counter`, in document order, as before.

I want this as a property on the reader and not as an extra parameter on `ReadPouInterface`. The POU reader and the method reader both call that method with a POU and an interface element, and the method reader gets at the interface reader through the POU reader. A parameter would be of no use until those callers were taught to pass it along. A property can be filled by whoever constructs or imports the reader, and then it holds for POUs and methods alike. The constructor keeps its two arguments, so every place that builds the reader by hand still compiles.

State on a shared object would worry me, but the part is exported as NonShared, so each import has its own instance and one importer's choices do not leak into another's. What does share the setting is a POU reader and any method reader that goes through it. That seems the natural reading, since someone who drops locals from function blocks will hardly want them back for methods. The comment at the top of the file says the two readers are the only state the class keeps, and that every section is added; both statements have to be corrected.

I choose a list of sections to leave out over a list of sections to accept. The present rule is open: any child not known to be something else is a variable section. An accept list would need a special meaning for empty, and once used it would silently drop sections its author had not thought of. A skip list fits the open rule and has a harmless default. A predicate over `XElement` would be more flexible, but it would push XML handling onto hosts that only want to give a name.

Names are compared by local name, so the host need not know the namespace of the document, and the comparison is ordinal because XML names are case-sensitive. Two sections with the same name, say a plain `localVars` and one marked constant, are both left out, which is what naming them should mean. A misspelt name matches nothing and so changes nothing. I cannot reject it, because unfamiliar section names are legitimate here; the property comment should say that names with no match are ignored.

The return type is not a variable section and is read separately, so putting "returnType" in the set must not suppress it. I keep the two fixed exclusions ahead of the set lookup in a small helper, which also makes the condition readable. A host that skips sections may end up with body code referring to variables the POU does not declare. That is its own decision, but the property comment should mention it.

A test should pin down three things: an empty set yields all variables in document order; "localVars" in the set yields only the variables of the other sections, with the return type still assigned; and a name that matches no section, or matches only in different case, leaves the result unchanged.

@@ -1,12 +1,14 @@
 /*
  * Fills the interface part of a POU from its interface XML node. Variables from every variable
- * section are added first, then the return type is set if the node has one. Parsing of each
- * variable and of the return type is handed to the injected VariableReader and VarTypeReader,
- * which are the only state the class keeps.
+ * section not named in SkippedSections are added first, then the return type is set if the node
+ * has one. Parsing of each variable and of the return type is handed to the injected
+ * VariableReader and VarTypeReader. Besides these two readers the class keeps only the set of
+ * skipped sections, which is empty unless the owner of the reader fills it.
  */
 using PelreLin.DranoVel.Programming.Utility;
 using PelreLin.DranoVel.Tag.Parser;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -29,6 +31,17 @@
             this.varTypeReader = varTypeReader;
         }
 
+        /// <summary>
+        /// Local names of the variable sections to leave out, for example "localVars" or
+        /// "tempVars". Empty by default, so that every section is read. Names are case-sensitive
+        /// and those that match no section are ignored. The return type is always read.
+        /// </summary>
+        /// <remarks>
+        /// Body code may still refer to variables of a skipped section, which the POU then does
+        /// not declare.
+        /// </remarks>
+        public ISet<string> SkippedSections { get; } = new HashSet<string>(StringComparer.Ordinal);
+
         public void ReadPouInterface(Type.POU pou, XElement interfaceNode)
         {
             // An interface node with no return type element leaves the POU's existing return type
@@ -46,12 +59,24 @@
             }
         }
 
+        private bool IsSectionToRead(XElement element)
+        {
+            // Every child other than the return type and documentation is taken as a variable
+            // section, and is read unless the owner of the reader asked to skip it.
+            if (element.Name == Xml.PLCopenXMLTag.ReturnType || element.Name == Xml.PLCopenXMLTag.Documentation)
+            {
+                return false;
+            }
+            return !SkippedSections.Contains(element.Name.LocalName);
+        }
+
         private void ReadLocalVarWorkSheet(Type.POU pou, XElement interfaceNode)
         {
-            // Every child other than the return type and documentation is taken as a variable
-            // section, and each of its variable elements is read; a section with no variable
+            // Each variable element of the remaining sections is read; a section with no variable
             // element adds nothing.
-            var varElements = interfaceNode.Elements().Where(varElement => varElement.Name != Xml.PLCopenXMLTag.ReturnType && varElement.Name != Xml.PLCopenXMLTag.Documentation).SelectMany(varElement => varElement.Elements(Xml.PLCopenXMLTag.Variable));
+            var varElements = interfaceNode.Elements()
+                .Where(IsSectionToRead)
+                .SelectMany(section => section.Elements(Xml.PLCopenXMLTag.Variable));
             foreach (var element in varElements)
             {
                 var variable = variableReader.ReadVariable(element);
